A swarm particle whose source point falls near the edge of the sprite's frame shows a full cell of texture around that point, so part of the cell lies outside the frame. On a sheet with several frames side by side, this brings in slivers of the neighbouring frames around the figure's outline. Let the owner of a swarm ask, through SetClipToFrame, for particles to show only what lies inside the current frame. What remains visible must keep its place in the figure, also when the sprite is flipped or scaled. Swarms that do not ask must look as they do today.

Each particle is drawn as a quad that shows one grid cell of the texture, centred on the particle's own source point. In UpdateSourceValues the texture rectangle starts half a cell before that point and is always a whole cell wide and high, and the four vertex offsets are always plus and minus half a cell. Nothing there compares the cell with the bounds of the frame, so a point close to the frame's edge gives a quad that reads past it.

That would be harmless if every point sat at the centre of its cell, because the outermost cells would then end exactly where the frame ends. But mRandomSourceVariation defaults to 1.0, and its comment says that it is how far a source point may stray from the cell's centre, so the outer ring of cells regularly pokes out. Setting the variation to 0 hides the effect, but it also puts all iterations of a cell on the same point, which throws away the reason for having several of them.

Take a 64 by 64 frame that starts at x = 128 in a texture 256 wide, with 8 fragments across, so a cell is 8 pixels wide. A particle whose source point is at x = 0 of the frame gets u = 128/256 minus half of 8/256, which is 0.484375, and a width of 0.03125. That covers texture pixels 124 to 132, and the first four belong to whatever lies to the left of the frame. At scale 1 its quad runs from -4 to 4 around the particle.

With clipping on, the same particle gets cell edges 0 and 4 in place of -4 and 4. The texture rectangle then starts at u = 0.5 with a width of 0.015625, pixels 128 to 132, and the quad runs from 0 to 4. The half that belongs to the frame is drawn exactly where it was before, and the foreign half is gone. A particle with its source point at x = 20 has edges at 16 and 24, well inside the frame, so it keeps its full cell.

The texture rectangle and the quad have to shrink together. If only the texture coordinates were limited, four pixels of texture would be stretched over an eight pixel quad and the outline would smear. So I express the cell once, as cellMin and cellMax measured in source pixels from the source point, and derive both the texture rectangle and the vertex offsets from that pair. The trimming then happens in one small helper, ClipCellToFrame, and cannot go out of step between the two.

The other obvious route is to pull the source points inwards when the swarm spawns, so that no cell can cross the edge. I do not want that, because it moves particles: points would pile up along the border, and the source positions and offsets that the swarm plugins read would shift with them. Trimming what a particle shows leaves both arrays alone. The particle keeps its position and its source point, and only its quad becomes lopsided around it.

Flipping needs care, because a trimmed cell is no longer symmetrical. At present the offsets need no thought for a flip, since minus and plus half a cell mirror onto themselves. With the example particle flipped horizontally, the drawn position is the right edge of the figure, so the remaining four pixels must extend to the left, from -4 to 0. I therefore negate and swap the two edges on each flipped axis before scaling. The texture rectangle already starts at the far side with a negative size when flipped, and that works unchanged: it starts at 0.515625 with a width of -0.015625.

Scale is applied last, to the finished quad edges. Until now halfCell carries the scale, which is fine while it only feeds the vertex offsets, but the clipping has to compare unscaled source pixels with the frame's size. Making halfCell a pure source measure and multiplying quadMin and quadMax by the scale keeps the two units apart. The rotation stays as it is, since the particle still carries the sprite's angle and the offsets are still given unrotated.

A variation larger than 1 may put a source point outside the frame altogether. Clamping both edges to the frame deals with that without a special case. With the source point at -6 and an 8 pixel cell, the edges fall at -10 and -2, both clamp to 0, and the quad has zero width. Such a particle shows nothing, which is the right answer when none of its cell lies in the frame. Clamping only the near side could have produced an inverted quad instead.

The option is off by default. Existing owners create swarms and spawn them without asking for anything, and some effects may have been tuned with the ragged fringe in place. With it off, the edges are plus and minus half a cell, so the texture rectangle and the offsets work out to the values they have now. In the example that is still 0.484375, 0.03125, and -4 to 4.

The setter only stores the choice, in the same way as SetRandomSourceVariation next to it. It shows at the next UpdateSourceValues, and I say so in its comment so that nobody expects a live swarm to change at once. Because the trimming is worked out there from the current source bounds, it follows the animation when one frame differs in size or place from the next. The comment on UpdateSourceValues gets a sentence about it too.

A test should pin down the default values for a particle on the frame's edge, the trimmed values for the same particle, its mirror image on each axis, a scaled sprite, and a point outside the frame giving an empty quad. It should also check that the offsets and source positions are identical with the option on and off. One limit remains: if the effect samples with linear filtering, a blend of up to half a pixel at the very edge is probably still possible, and I leave that alone since it concerns the sampler and not the cell.

@@ -29,6 +29,11 @@
         /// centre. 0 puts every iteration of a cell on the same point.
         /// </summary>
         private float mRandomSourceVariation = 1.0f;
+        /// <summary>
+        /// Whether each particle's cell is trimmed to the frame, so that a particle near the
+        /// frame's edge shows nothing of what lies beside the frame in the texture.
+        /// </summary>
+        private bool mClipToFrame = false;
         private THFastRandom mRandom;
 
         /// <summary>
@@ -149,6 +154,16 @@
             }
         }
 
+        /// <summary>
+        /// Chooses whether particles show only what lies inside the sprite's current frame. Off,
+        /// a particle near the frame's edge shows its whole cell, even the part past the edge.
+        /// Takes effect when the source values are next updated.
+        /// </summary>
+        internal void SetClipToFrame(bool clipToFrame)
+        {
+            mClipToFrame = clipToFrame;
+        }
+
         internal void SetRandomSourceVariation(float variation)
         {
             mRandomSourceVariation = variation;
@@ -161,7 +176,8 @@
         /// <summary>
         /// Re-reads the sprite's current frame, origin, angle, scale and flip, and recomputes each
         /// particle's source point, offset in the figure and texture cell, so the assembled swarm
-        /// follows the sprite's animation.
+        /// follows the sprite's animation. With clipping on, the cells are trimmed to the frame
+        /// here; the source points and offsets are the same either way.
         /// </summary>
         internal void UpdateSourceValues()
         {
@@ -182,9 +198,7 @@
             bool flipV = (flip & SpriteEffects.FlipVertically) != 0;
 
             Vector2 cellPixels = new Vector2(mSourceBounds.Width / mWidthFragments, mSourceBounds.Height / mHeightFragments);
-            Vector2 halfCell = cellPixels * 0.5f * scale;
-            float texelWidth = cellPixels.X / texture.Width;
-            float texelHeight = cellPixels.Y / texture.Height;
+            Vector2 halfCell = cellPixels * 0.5f;
 
             THParticle[] particles = mBuffer.GetParticles();
             for (int i = 0; i < particles.Length; i++)
@@ -206,17 +220,53 @@
                 mOriginalOffsets[i] = Vector2.Transform((drawnPosition - origin) * scale, rotation);
 
                 // The particle shows the cell of the texture around its source point, mirrored
-                // with the sprite.
-                float u = (mSourceBounds.X + sourcePosition.X) / texture.Width - texelWidth * 0.5f;
-                float v = (mSourceBounds.Y + sourcePosition.Y) / texture.Height - texelHeight * 0.5f;
+                // with the sprite. The cell's edges are in source pixels, from the source point.
+                Vector2 cellMin = -halfCell;
+                Vector2 cellMax = halfCell;
+                if (mClipToFrame)
+                {
+                    ClipCellToFrame(sourcePosition, ref cellMin, ref cellMax);
+                }
+
+                float texelWidth = (cellMax.X - cellMin.X) / texture.Width;
+                float texelHeight = (cellMax.Y - cellMin.Y) / texture.Height;
+                float u = (mSourceBounds.X + sourcePosition.X) / texture.Width + cellMin.X / texture.Width;
+                float v = (mSourceBounds.Y + sourcePosition.Y) / texture.Height + cellMin.Y / texture.Height;
                 particles[i].mTexCoords = new RectangleF(flipH ? u + texelWidth : u, flipV ? v + texelHeight : v,
                     flipH ? -texelWidth : texelWidth, flipV ? -texelHeight : texelHeight);
                 particles[i].mRotation = sprite.GetAngle();
-                particles[i].mVertexOffset0 = new Vector2(-halfCell.X, -halfCell.Y);
-                particles[i].mVertexOffset1 = new Vector2(halfCell.X, -halfCell.Y);
-                particles[i].mVertexOffset2 = new Vector2(-halfCell.X, halfCell.Y);
-                particles[i].mVertexOffset3 = new Vector2(halfCell.X, halfCell.Y);
-            }
+
+                // A trimmed cell is not symmetrical, so a flip swaps its sides around the point.
+                Vector2 quadMin = cellMin;
+                Vector2 quadMax = cellMax;
+                if (flipH)
+                {
+                    quadMin.X = -cellMax.X;
+                    quadMax.X = -cellMin.X;
+                }
+                if (flipV)
+                {
+                    quadMin.Y = -cellMax.Y;
+                    quadMax.Y = -cellMin.Y;
+                }
+                quadMin *= scale;
+                quadMax *= scale;
+                particles[i].mVertexOffset0 = new Vector2(quadMin.X, quadMin.Y);
+                particles[i].mVertexOffset1 = new Vector2(quadMax.X, quadMin.Y);
+                particles[i].mVertexOffset2 = new Vector2(quadMin.X, quadMax.Y);
+                particles[i].mVertexOffset3 = new Vector2(quadMax.X, quadMax.Y);
+            }
+        }
+
+        /// <summary>
+        /// Trims a cell, given by its edges relative to its source point, to the current frame.
+        /// A cell that lies wholly outside the frame ends up with no size.
+        /// </summary>
+        private void ClipCellToFrame(Vector2 sourcePosition, ref Vector2 cellMin, ref Vector2 cellMax)
+        {
+            Vector2 frameSize = new Vector2(mSourceBounds.Width, mSourceBounds.Height);
+            cellMin = Vector2.Clamp(sourcePosition + cellMin, Vector2.Zero, frameSize) - sourcePosition;
+            cellMax = Vector2.Clamp(sourcePosition + cellMax, Vector2.Zero, frameSize) - sourcePosition;
         }
 
         internal THParticleBuffer GetBuffer()
